The close button's enabled flag on the main window is declared as a true/false property. Underneath, though, it is registered to accept any kind of value. A binding or caller can store a string, a number or null in it without any complaint. The next read of the flag then fails with a cast or null error, far from the place where the bad value came in. The flag should hold only true or false. Bindings from other source types should convert the way they do for the window's other flags, and a wrong value should be refused when it is set.

The window declares four dependency properties. Three are registered with the type their wrapper exposes: IsCloseDialogOpen and IsLoadingPanelOpened as bool, and CloseDialogContent as object. IsCloseButtonEnabledProperty is the odd one. Its wrapper is declared as bool and its getter returns (bool)GetValue(IsCloseButtonEnabledProperty), but the registration passes typeof(object). The default of true still unboxes fine, so a freshly built window behaves. The mismatch only shows once something other than a bool reaches the property.

That can happen easily. Because the registered type is object, the property system accepts every value. SetValue(IsCloseButtonEnabledProperty, "no") succeeds, and the next read of IsCloseButtonEnabled throws InvalidCastException. SetValue(IsCloseButtonEnabledProperty, null) also succeeds, and the unboxing cast in the getter then throws NullReferenceException.

Bindings make this worse. A binding converts its source value to the target property's type, and here that type is object, so no conversion happens. A view model property that holds the string "False" is stored as that string, not as false. The first code that asks the window whether the close button is enabled then crashes. The failure appears at the reader, not at the binding or caller that supplied the bad value, which makes it hard to trace.

The fix is to register the property as typeof(bool), matching the wrapper and the other two flags. The property system then does the checking that object switched off. SetValue with a non-bool value throws ArgumentException at the point of the set. A binding whose source is a string such as "True" goes through the default conversion to bool, as it already does for IsCloseDialogOpen. A value that cannot be converted becomes a binding error instead of a stored value that crashes later. The default metadata of true fits a bool property, so the initial state is unchanged: the close button still starts enabled.

The code suggests other routes, and I reject them. Changing the wrapper to return object would make the mismatch consistent, but it would break every caller that treats IsCloseButtonEnabled as bool. Probably that includes the startup code in the application class, which builds the window with an object initializer and may set this flag there. A ValidateValueCallback that accepts only bool would duplicate what the registered type already enforces. A CoerceValueCallback that turns arbitrary values into bool would hide the mistakes instead of reporting them. Registering the right type is the smallest change and the one the sibling properties already model.

While I am in that registration, I am also laying it out like CloseDialogContentProperty: the Register call on one indented line and the metadata aligned under it. The current deep indentation makes typeof(object) easy to miss. I am extending the doc comment on the field to state the bool contract. The wrapper gets a short summary saying what it returns and that only true or false can be stored.

The header comment says the properties have no change callbacks and only store values for bindings and callers. That remains true, so I keep it and add a sentence saying that each flag is registered as bool like its wrapper, so a wrong value is refused when it is stored. The comment about reading the culture once is unaffected.

Two examples make the behaviour concrete. Today, SetValue(IsCloseButtonEnabledProperty, "no") stores "no", and reading IsCloseButtonEnabled throws InvalidCastException. After the fix, the SetValue call itself throws ArgumentException, and the property keeps its previous value, true by default, so reading it returns true. Today, a binding from a string source "False" stores "False" and the getter throws. After the fix, the binding converts it and the getter returns false. Code that sets true or false through the wrapper gets exactly what it gets today.

A test should check several things. IsCloseButtonEnabledProperty.PropertyType is typeof(bool). A new window reports IsCloseButtonEnabled as true. Setting the wrapper to false and back round-trips. SetValue with a string or with null throws ArgumentException and leaves the value unchanged. A binding from a string "False" source ends with the getter returning false. These tests need an STA thread, because the window's constructor calls InitializeComponent. The same tests could later cover IsCloseDialogOpen and IsLoadingPanelOpened, which already behave this way.

@@ -2,7 +2,9 @@
  * Main window that exposes dependency properties for a close-confirmation dialog, the close
  * button's enabled state and a loading panel. It lays itself out right-to-left when the current UI
  * culture reads that way. The properties have no change callbacks, so they only store values for
- * bindings and callers to read and set.
+ * bindings and callers to read and set. Each flag is registered as bool, matching its typed
+ * wrapper, so the property system refuses any other value when it is stored instead of the
+ * wrapper failing later when the value is read.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,13 +25,13 @@
             DependencyProperty.Register(nameof(CloseDialogContent), typeof(object), typeof(MainView),
                                         new PropertyMetadata(null));
         /// <summary>
-        /// Defaults to true, so the close button starts enabled.
+        /// Defaults to true, so the close button starts enabled. Registered as bool like its
+        /// wrapper: a binding source of another type goes through the usual conversion to bool,
+        /// and SetValue with a value that is not a bool throws instead of storing it.
         /// </summary>
         public static readonly DependencyProperty IsCloseButtonEnabledProperty =
-                                                                            DependencyProperty.Register(nameof(IsCloseButtonEnabled),
-                                                                            typeof(object),
-                                                                            typeof(MainView),
-                                                                            new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsCloseButtonEnabled), typeof(bool), typeof(MainView),
+                                        new PropertyMetadata(true));
         /// <summary>
         /// Starts as true, so the loading panel counts as open from construction until something
         /// sets it to false.
@@ -62,6 +64,10 @@
             set { SetValue(CloseDialogContentProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the close button is enabled. Only true or false can be stored, so reading it
+        /// never fails on a value of another type.
+        /// </summary>
         public bool IsCloseButtonEnabled
         {
             get { return (bool)GetValue(IsCloseButtonEnabledProperty); }
